Simplify how the medical certificate page loads its record. Today the loading routine mixes the service start, the choice between an existing and a new certificate, and the field listing. It reuses one pair of result variables for two different service calls, and it hides the activity indicator separately on success and on failure. The page title also spells out the same lookup twice. We want each decision stated once, so the loading steps can be followed and changed safely. Titles, error messages, the order of steps and the handling of a failed locate must stay as they are.

The loading routine does too much in one body. After the service's initialize call returns, it builds the fields, decides whether to locate an existing record or start an insert, binds and lists the fields, and hides the activity indicator. The steps are sound, but the middle decision takes up a nested block of its own, and a reader has to get through it to see that binding simply follows.

The part that bothers me most is the pair of locals, success and errorMessage. They are first filled from initResult, and success then decides the outer if. Inside that branch, when currentKey is greater than zero, both are overwritten from locateResult. So success means that the service started at one point and that the record was found a little later. Nothing reads the stale meaning today, but anyone who adds a check on success after the locate step would get the wrong answer for one of the two calls.

The indicator has a milder form of the same trouble. Both the success branch and the failure branch end with showOrHideFullPageActivityIndicator(false). The call belongs to the end of loading, not to either outcome, and keeping two copies means a change to one can miss the other. The pageTitle getter has a similar shape: an if and an else that differ only in the string handed to LocalizationExtension.getDisplayString.

I move the existing-or-new decision into a private method, openRecordAsync, which returns a Task and is awaited from the loading routine. Each result is then read straight from its own variable, initResult in the caller and locateResult in the new method, so the shared locals can go. The indicator call moves below the if and else, and pageTitle passes a conditional expression to a single getDisplayString call.

I considered an early return on a failed initialize, which would flatten the main branch. It would also leave the indicator call in two places, or need a try and finally around everything. A finally would change behaviour, because today an exception thrown during loading skips the hide call. I keep the if and else and let both fall through to one call. I also considered splitting out field building and field listing, but those loops are straight runs with no repeated decision, so moving them would only shuffle lines.

The failed locate needs the most care. With currentKey at 7, disabled false, and a locate result of false with the text "not found", the present lines set success to false, show "not found", still call startUpdateState, and then go on to repaint. With the new lines, openRecordAsync shows "not found" from locateResult.Item2, calls startUpdateState, and completes normally, so repaint still follows. I deliberately do not return early or pass the failure back, and a comment at the call says that the failure does not stop the work below it.

For a new certificate, currentKey is 0. The present lines take the else branch and await startInsertState, and the title getter asks for "NewCertificate". Both stay the same, since the test remains greater than zero in both places. That test also sends a negative key down the insert path with the "NewCertificate" title, and I leave that alone rather than tighten it here. As far as I know, the program opens this page either with a key read from a record together with a disabled value, or with a key of 0, and neither use needs to change.

Moving code across an async boundary deserves a check. The initialize call keeps ConfigureAwait(true), and the awaits in the new method use the default, which also resumes on the captured context, so the later binding and listing should stay on the same thread as before. Returning Task instead of void matters: an exception from locateRecord or startInsertState comes back through the await into the loading routine, as it does when the calls are inline, and the caller cannot run ahead of the record being opened.

The order on a failed start also holds. Today the error is shown and then the indicator is hidden, and with the new lines showException runs in the else branch with the hide call directly after it. On success the hide call still comes after EndInit. No public member changes its name or signature, and openRecordAsync is private, so nothing outside the page has to follow.

A test with a stand-in service should pin down the call sequence. Key 7 with disabled false should give a locate and then startUpdateState, key 7 with disabled true should give the locate alone, and key 0 should give startInsertState with no locate. A failed locate should show its message and still leave the fields bound and listed, and a failed initialize should show its own message and open no record. The loading routine is async void, so such a test probably needs some signal to wait on, with the hiding of the indicator being the natural one.

@@ -42,14 +42,7 @@
         {
             get
             {
-                if (_currentKey > 0)
-                {
-                    return LocalizationExtension.getDisplayString("Certificate");
-                }
-                else
-                {
-                    return LocalizationExtension.getDisplayString("NewCertificate");
-                }
+                return LocalizationExtension.getDisplayString(_currentKey > 0 ? "Certificate" : "NewCertificate");
             }
         }
 
@@ -143,9 +136,7 @@
             // ConfigureAwait(true) resumes on the calling context, so the list and field updates
             // that follow stay on the UI thread.
             var initResult = await _medicalCertificate.initialize().ConfigureAwait(true);
-            bool success = initResult.Item1;
-            string errorMessage = initResult.Item2;
-            if (success)
+            if (initResult.Item1)
             {
                 _apProvider = new ApProvider();
                 _apProvider.providerService = _medicalCertificate.provider;
@@ -157,26 +148,8 @@
                     _providerFields.Add(_providerFieldGenerator.getApProviderFieldInstance(lHeader));
                 }
 
-                // If locating fails the error is shown, but the fields are still bound and listed.
-                if (currentKey > 0)
-                {
-                    var locateResult = await _medicalCertificate.locateRecord(currentKey);
-                    success = locateResult.Item1;
-                    errorMessage = locateResult.Item2;
-                    if (!success)
-                    {
-                        ScreenUtils.showException(errorMessage);
-                    }
-
-                    if (!_disabled)
-                    {
-                        _medicalCertificate.startUpdateState();
-                    }
-                }
-                else
-                {
-                    await _medicalCertificate.startInsertState();
-                }
+                // A failed locate is shown there and does not stop the binding and listing below.
+                await openRecordAsync();
 
                 // Binds the fields to the record before they are listed, so each shown field has a
                 // record behind it.
@@ -202,14 +175,13 @@
                     }
                 }
                 lstMedicalCertificateFields.DataSource.EndInit();
-
-                showOrHideFullPageActivityIndicator(false);
             }
             else
             {
-                ScreenUtils.showException(errorMessage);
-                showOrHideFullPageActivityIndicator(false);
-            }
+                ScreenUtils.showException(initResult.Item2);
+            }
+
+            showOrHideFullPageActivityIndicator(false);
         }
 
         /// <summary>
@@ -220,6 +192,32 @@
             foreach (ApProviderFieldModel f in _providerFields)
             {
                 f.recordOwner = _medicalCertificate.getCurrentRecord();
+            }
+        }
+
+        /// <summary>
+        /// Locates the record when the key is positive, and otherwise starts an insert. A failed
+        /// locate is shown but not passed on, and the update state is still started unless the
+        /// page is disabled.
+        /// </summary>
+        private async Task openRecordAsync()
+        {
+            if (currentKey > 0)
+            {
+                var locateResult = await _medicalCertificate.locateRecord(currentKey);
+                if (!locateResult.Item1)
+                {
+                    ScreenUtils.showException(locateResult.Item2);
+                }
+
+                if (!_disabled)
+                {
+                    _medicalCertificate.startUpdateState();
+                }
+            }
+            else
+            {
+                await _medicalCertificate.startInsertState();
             }
         }
 
